When a project closes, Feather does not hand back the provider the code editor had before Feather took over. It builds a fresh `SimpleISProvider` instead, so any other provider the editor was using is lost, and even a default one is a new instance with none of its former state. On close, the editor should get back the exact provider it had before Feather's was installed. Building a new default should only be a fallback.

Today the load handler installs a new `FeatherIntellisenseProvider` into the editor's private `m_ISProvider` field through `SetIntellisenseProvider`. It never looks at what that field held before. The close handler then calls `CreateStudioDefaultIntellisenseProvider`, which makes a brand new `YYCodeEditor.SimpleISProvider` by reflection. If that succeeds, the new instance is installed. So the close path assumes the editor's provider was always a parameterless `SimpleISProvider`. When the editor had some other provider, or a configured instance, it is silently replaced. The fix is to remember the provider in the field just before Feather overwrites it, and put that same object back on close.

To do this I need a reader that mirrors `SetIntellisenseProvider`. It looks up `m_codeCompletion` with the same binding flags, reads `m_ISProvider` from the object it returns, and hands back the value as an `IIntellisenseProvider`. Like the factory, it swallows every failure and returns null, in keeping with the "100% crash prevention" rule. I could instead fold the reading into `SetIntellisenseProvider` and have it return the old value. That would change a method whose whole job is writing, and it would mix two failure meanings into one null. A separate getter keeps each reflection helper single-purpose.

The load handler captures the current value into an instance field, but only when it is non-null and not already a `FeatherIntellisenseProvider`. A second load without a close in between would otherwise record Feather's own provider as the one to restore. Recapturing on each load, rather than only once, also follows the editor if the IDE changes its provider between projects. The close handler prefers the captured provider and falls back to `CreateStudioDefaultIntellisenseProvider` through `??`. The existing `provider != null` check keeps the "leave unchanged" behaviour when neither is available. The doc comment on the factory says its null return makes the close handler leave the provider unchanged. That is now true only when nothing was captured, so it needs adjusting. The close-handler comment also needs rewording. `FeatherModule` only constructs the manager and calls `Initialize`, so the public surface stays the same.

Example one: the editor holds provider instance X, a project loads, then it closes. Today the editor ends with a new `SimpleISProvider`, and X is gone. With the change, `previousProvider` is X and X itself is put back. Example two: the `m_codeCompletion` lookup returns null. The getter returns null, nothing is captured, and close behaves exactly as now, building the default or leaving the editor alone.

A test should check three things. First, a load/close cycle restores the very same provider instance. Second, two loads followed by one close still restore the pre-Feather instance and not a `FeatherIntellisenseProvider`. Third, when reading fails, close still falls back to the freshly built default.

@@ -25,11 +25,21 @@
 			FeatherModule.Instance.OnProjectClosed += Feather_OnProjectClosed;
 		}
 
+		/// <summary>
+		/// The provider the code editor used before Feather installed its own; restored on close.
+		/// </summary>
+		private IIntellisenseProvider previousProvider;
+
 		private void Feather_OnProjectLoaded()
 		{
 			// lock HARD when things get weird on the IDE's side
 			if (FeatherModule.Instance.Project == null)
 				return;
+
+			// Remember the editor's provider, but never Feather's own from an earlier load.
+			IIntellisenseProvider current = GetIntellisenseProvider();
+			if (current != null && !(current is FeatherIntellisenseProvider))
+				previousProvider = current;
 
 			// A new provider is built per project, so its preference handlers subscribe again each
 			// time.
@@ -38,8 +48,9 @@
 
 		private void Feather_OnProjectClosed()
 		{
-			// Without the editor's own provider, the editor is left unchanged.
-			IIntellisenseProvider provider = CreateStudioDefaultIntellisenseProvider();
+			// Prefer the provider the editor had before Feather's was installed, otherwise build the
+			// editor's own provider. Without either, the editor is left unchanged.
+			IIntellisenseProvider provider = previousProvider ?? CreateStudioDefaultIntellisenseProvider();
 			if (provider != null)
 				SetIntellisenseProvider(provider);
 		}
@@ -72,8 +83,33 @@
 		}
 
 		/// <summary>
-		/// Builds the editor's own provider by reflection and returns null on any failure, which
-		/// makes the close handler leave the editor's provider unchanged.
+		/// Reads the code editor's private provider field by reflection; returns null if either
+		/// field cannot be found or anything fails.
+		/// </summary>
+		private static IIntellisenseProvider GetIntellisenseProvider()
+		{
+			try
+			{
+				FieldInfo codeCompletion = TextEditorManager.TheCodeEditor.GetType().GetField("m_codeCompletion", BindingFlags.NonPublic | BindingFlags.Static);
+				if (codeCompletion == null)
+					return null;
+
+				object codeCompletionObject = codeCompletion.GetValue(TextEditorManager.TheCodeEditor);
+				FieldInfo iSProvider = codeCompletionObject.GetType().GetField("m_ISProvider", BindingFlags.Instance | BindingFlags.NonPublic);
+				if (iSProvider == null)
+					return null;
+
+				return iSProvider.GetValue(codeCompletionObject) as IIntellisenseProvider;
+			}
+
+			// swallow all exceptions regardless, 100% crash prevention
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Builds the editor's own provider by reflection and returns null on any failure, which,
+		/// when no earlier provider was captured, makes the close handler leave the editor's
+		/// provider unchanged.
 		/// </summary>
 		private static IIntellisenseProvider CreateStudioDefaultIntellisenseProvider()
 		{
